The Event Set blocks for mousePosition, delta, button, pressure and clickCount only work when the input variable holds exactly the property's own type. A Vector3 wired into mousePosition, an int or double into pressure, or a whole-number float into button makes the block throw, although the value has an obvious meaning for that property. In a visual graph such mismatches are easy to make and hard to spot. These five blocks should accept closely related vector and numeric values. Inputs that work today must give the same result, and null, unrelated types and fractional button or click counts must still be refused.

Each of the five setters assigns its property through a direct cast of the input's Value, for example `(Vector2)mousePositionIn.Value` or `(Single)pressureIn.Value`. Value is handed over as a boxed object, so that cast is an unboxing and not a conversion. Unboxing demands the matching type, and the comments beside the casts say as much: a boxed Vector3 fails for mousePosition, and a boxed double or int fails for pressure.

That strictness makes sense to a C# programmer but not to someone wiring blocks together. Written in ordinary code, assigning a Vector3 to a Vector2 compiles, and so does assigning an int to a float. In the graph the same connection ends in an InvalidCastException from the middle of the block, after the null check on `oEvent` has passed and before `EventOut` is written. So the graph simply stops there, over a value whose meaning is plain.

Take pressure with a boxed int 1. Under the present line, `(Single)pressureIn.Value` throws InvalidCastException and the pressure is never set. With the new line, `EventSetterInput.ToSingle` sees an Int32, converts it and returns 1f, so the pressure becomes 1 and the block carries on to `EventOut.Value = oEvent`. Similarly, a boxed Vector3 of (10, 20, 5) given to mousePosition throws today and afterwards yields the Vector2 (10, 20), with z dropped just as the implicit conversion does.

The most tempting shortcut is to call `Convert.ToInt32` or `Convert.ToSingle` straight on the input Value in each setter. I don't want that, because those overloads are far too generous with an object argument. They turn null into 0, parse strings and turn true into 1. A null `buttonIn` would silently become button 0, the left mouse button, where today it throws. So I only use Convert once the boxed type is known to be one of the numeric types I mean to support.

Everything not on that short list falls through to the very cast that stands there now. That gives me compatibility almost for free: a boxed Vector2, Int32 or Single takes the same unboxing and gives the same value, and null or a string fails with the same exception as before. It also keeps the rule easy to state, since the helper only ever adds accepted types and never reinterprets one that already works.

The integer properties need one decision more. A float 1f is clearly button 1, but 1.5f is no button at all, and rounding it would hide a mistake in the graph. `Convert.ToInt32` would round it to 2 without complaint. I therefore compare the number with its floor and throw InvalidCastException when they differ, which is the exception type a float gets today anyway. NaN never equals itself, so it is refused by the same comparison. The message says that a whole number is needed, which helps more than a bare cast failure.

Range is the other edge. A boxed long 1L is accepted and gives 1, but a long beyond the Int32 range makes `Convert.ToInt32` throw OverflowException, and so does a whole float or double too large for Int32. That differs from today's InvalidCastException for those inputs, yet the property still isn't changed, and wrapping around to some arbitrary button would be much worse. For pressure, a double is narrowed to a float, so some precision may go; that is inherent in the property's type and I accept it.

I put the three conversions in one small internal static class just ahead of the mousePosition setter, rather than repeating type tests in every block. Vector2 conversion serves mousePosition and delta, Int32 conversion serves button and clickCount, and Single conversion serves pressure alone. The class carries no VisualLogicBlock attribute, so it probably won't turn up as a block in the editor; that rests on block discovery going by the attribute, which is worth confirming once.

The order inside each setter matters and stays put. The conversion is evaluated before the property assignment, and the `EventOut` write comes after both, so a refused input leaves the Event's property and `EventOut` as they were. The comments next to the casts currently describe exact unboxing and would become false, so each one is reworded to say what its input now accepts.

Tests should pin down both sides of the line. On the accepting side: Vector3 for mousePosition and delta, int, long and double for pressure, and 1f, 1.0 and 1L for button and clickCount, alongside the exact types that work already. On the refusing side: null, a string, 1.5f for button, and a long past the Int32 range, each checked to leave the property unchanged. The null case deserves the most care, because it is the one a later simplification to plain Convert calls would quietly break.

@@ -277,6 +277,60 @@
 	}
 
 	//--------------------------------------------------------------------------
+	// Converts the raw input values of the Set blocks to the type of the property. Only closely
+	// related types are converted. Anything else, including null, reaches the plain cast at the
+	// end of each method and throws there.
+	internal static class EventSetterInput
+	{
+		/// <summary>
+		/// Accepts a boxed Vector2, or a boxed Vector3 whose z is dropped.
+		/// </summary>
+		public static Vector2 ToVector2(object value)
+		{
+			if (value is Vector3)
+			{
+				return (Vector2)(Vector3)value;
+			}
+			return (Vector2)value;
+		}
+
+		/// <summary>
+		/// Accepts a boxed Int32 or Int64, or a boxed Single or Double that is a whole number.
+		/// A value outside the Int32 range throws OverflowException.
+		/// </summary>
+		public static Int32 ToInt32(object value)
+		{
+			if (value is Int64)
+			{
+				return Convert.ToInt32(value);
+			}
+			if (value is Single || value is Double)
+			{
+				// Convert would round a fraction silently, so it is refused first.
+				Double number = Convert.ToDouble(value);
+				if (number != Math.Floor(number))
+				{
+					throw new InvalidCastException("A whole number is needed");
+				}
+				return Convert.ToInt32(number);
+			}
+			return (Int32)value;
+		}
+
+		/// <summary>
+		/// Accepts a boxed Single, Double, Int32 or Int64.
+		/// </summary>
+		public static Single ToSingle(object value)
+		{
+			if (value is Double || value is Int32 || value is Int64)
+			{
+				return Convert.ToSingle(value);
+			}
+			return (Single)value;
+		}
+	}
+
+	//--------------------------------------------------------------------------
 	[VisualLogicBlock("mousePosition", "UnityEngine/Event", ParentName = "Event Set")]
 	[VisualLogicBlockDescription("Sets mousePosition (Vector2) property of Event")]
 	// Implementation of the set property VisualLogicBlock
@@ -306,10 +360,8 @@
 			var oEvent = EventIn.Value as Event;
 			if (oEvent != null)
 			{
-				// Unboxing needs a boxed Vector2 exactly. A boxed Vector3 throws
-				// InvalidCastException here, even though Vector3 converts to Vector2 implicitly
-				// when it is not boxed.
-				oEvent.mousePosition = (Vector2)mousePositionIn.Value;
+				// mousePositionIn may hold a Vector2 or a Vector3. Any other content throws here.
+				oEvent.mousePosition = EventSetterInput.ToVector2(mousePositionIn.Value);
 
 				// EventOut is written only after the property has been set, so a failed cast
 				// leaves EventOut untouched.
@@ -396,9 +448,9 @@
 			var oEvent = EventIn.Value as Event;
 			if (oEvent != null)
 			{
-				// The same unboxing rule as mousePosition applies: deltaIn must hold a boxed
-				// Vector2, or the cast throws before the property changes.
-				oEvent.delta = (Vector2)deltaIn.Value;
+				// The same rule as mousePosition applies: deltaIn must hold a Vector2 or a
+				// Vector3, or the conversion throws before the property changes.
+				oEvent.delta = EventSetterInput.ToVector2(deltaIn.Value);
 
 				EventOut.Value = oEvent;
 				ActivateTrigger();
@@ -482,9 +534,9 @@
 			var oEvent = EventIn.Value as Event;
 			if (oEvent != null)
 			{
-				// (Int32) unboxing accepts only a boxed int. A boxed float 1f or a boxed long 1L
-				// throws InvalidCastException, so buttonIn has to hold an Int32.
-				oEvent.button = (Int32)buttonIn.Value;
+				// A float 1f or a long 1L is accepted as button 1. A fraction such as 1.5f throws
+				// InvalidCastException.
+				oEvent.button = EventSetterInput.ToInt32(buttonIn.Value);
 
 				EventOut.Value = oEvent;
 				ActivateTrigger();
@@ -656,9 +708,9 @@
 			var oEvent = EventIn.Value as Event;
 			if (oEvent != null)
 			{
-				// (Single) unboxing needs a boxed float. A boxed double 0.5 or a boxed int 1
-				// throws InvalidCastException before the property is set.
-				oEvent.pressure = (Single)pressureIn.Value;
+				// A double 0.5 or an int 1 is converted to float. A value that is not a supported
+				// number throws before the property is set.
+				oEvent.pressure = EventSetterInput.ToSingle(pressureIn.Value);
 
 				EventOut.Value = oEvent;
 				ActivateTrigger();
@@ -743,9 +795,9 @@
 			var oEvent = EventIn.Value as Event;
 			if (oEvent != null)
 			{
-				// As with button, clickCountIn must hold a boxed Int32. Any other numeric box
-				// throws here, before the event is changed.
-				oEvent.clickCount = (Int32)clickCountIn.Value;
+				// As with button, clickCountIn must hold a whole number. Anything else throws
+				// here, before the event is changed.
+				oEvent.clickCount = EventSetterInput.ToInt32(clickCountIn.Value);
 
 				EventOut.Value = oEvent;
 				ActivateTrigger();
